The background writer in the logger carries a lot of repetition for what it does. Its four-case switch only spells out each message type's own enum name. The log file path is built in two nearly identical expressions, the second overwriting the first for queries. One exception overload repeats the body of the other. I would like the line format, the file names and the written type text to stay exactly as they are, with each rule stated once. Adding a message type, or changing how files are named, should then mean touching one small place instead of keeping several copies in step.

LogMessageAsync does three jobs inline, one after the other. It works out which file the line goes to, it turns the MessageType into the text for the second field, and it formats and appends the line under ServerLocalStaticData.LockLoggerObject. The first two jobs are where the repetition sits, and they make the method much longer than what it actually decides.

The file path is first set to the daily name, built from ZENDAFENUtility.GetServiceExecutionDirectory(ZENDAFENFilePath.ServiceLog), "\\LogFilePath" and dateTime in ddMMyyyy. For a query, a second statement then rebuilds the whole string, repeating the directory call, with "\\QueryLogFilePath" and ddMMyyyyHH. So a query asks for the directory twice and throws the first result away. The only real decision is which prefix and which date pattern to use, and that is hard to see because the two statements are almost the same line. I want that rule in a small helper that takes the message type and the timestamp, asks for the directory once, and returns either the hourly query path or the daily path. The comment about file naming moves onto that helper so it sits next to the rule it describes.

The switch over messageType is about twenty-five lines. Each case assigns a string identical to the member's name: "Error", "Exception", "Info", "Query". The enum's own doc comment already says the switch "turns each value into its name". That is what messageType.ToString() does for a defined member, so the switch is a hand-written copy of the enum's names. It also has to be extended whenever a member is added, and if someone forgets, the new type silently logs an empty type field.

I will not simply replace the switch with messageType.ToString(). The switch has one behaviour ToString lacks: a value that matches no case leaves messageTypeString as "", while ToString on an undefined value returns its number. Today no caller can reach that path, because the only ways in are LogError, LogQuery, LogInfo and the two LogException overloads, and each passes a fixed member. Still, I want the helper to keep that behaviour exactly. Enum.IsDefined(typeof(MessageType), messageType) guards the call to ToString and returns string.Empty otherwise. Enum lives in System, which the file already imports, so no new using is needed.

I also considered a lookup table, such as a static dictionary from MessageType to string. That would be the same duplication in another form and would still need updating for each new member. Deriving the text from the member name removes that.

One consequence belongs in the enum's comment, and the comment must be corrected anyway, since it names the switch that will no longer exist. The written text now comes from the member names themselves, so renaming a member changes what appears in the log files. Anything parsing those files by the type field probably depends on the current four words. The comment will say so, pointing at the helper, so nobody renames a member thinking the name is internal only.

The last piece of duplication is in the public surface. LogException(apiData, methodBase, ex) repeats the body of the four-argument overload with string.Empty as the message. It can forward to LogException(apiData, methodBase, ex, string.Empty). Overload resolution is unambiguous because the two overloads differ in arity. The call that reaches LogMessage is the same: Exception as the type, string.Empty as the message, ex as the exception. Every existing call site, whether it uses the three-argument or the four-argument form, compiles and logs the same line.

Two examples, both before and after the change. First, LogQuery called at 14:05:09 on 3 March 2024. Today logFilePath is first set to the ServiceLog directory plus "\\LogFilePath03032024.txt", then overwritten with the directory plus "\\QueryLogFilePath0303202414.txt", and the switch sets messageTypeString to "Query". With the helpers, GetLogFilePath returns the directory plus "\\QueryLogFilePath0303202414.txt" directly, and GetMessageTypeName returns "Query". The line starts "03-03-2024 14:05:09 ## Query ## " in both cases.

Second, LogException with an exception whose Message is "Timeout", called at 09:00:00 on the same day. Both versions write to the directory plus "\\LogFilePath03032024.txt". The line begins "03-03-2024 09:00:00 ## Exception ## Timeout ## ", followed by the Type.Method name, the empty developer id and the message. A value such as (MessageType)7, if it were ever passed, gives an empty type field in both versions.

Some things stay exactly as they are. The format string with its " ## " separators, the empty developerID, the normalising of a null or whitespace message to string.Empty, and the lock around File.AppendAllLines are all untouched. So is the asynchronous dispatch through LogMessageAsyncDelegate with DateTime.Now captured in LogMessage. The helper receives the same dateTime the line is stamped with, so the file choice still reflects when the event happened. The private test method and the delegate type are left alone.

One small behavioural difference is that a query now calls GetServiceExecutionDirectory once instead of twice. The existing comment says that call creates the directory if it is missing. Calling it once still creates the directory before AppendAllLines runs, so nothing depends on the second call. It is probably side-effect free beyond that, but that is worth checking in ZENDAFENUtility.

A test should pin down the file name and the type text for every MessageType member. Each of Error, Info and Exception should produce "LogFilePath" plus the ddMMyyyy date. Query should produce "QueryLogFilePath" plus ddMMyyyyHH, including a timestamp just before and just after an hour boundary. GetMessageTypeName should return the four exact strings and string.Empty for an undefined cast value. For the forwarding overload, a test should check that LogException without a message writes an empty last field and the exception's Message in the third.

@@ -15,8 +15,8 @@
     internal class ZENDAFENLogger
     {
         /// <summary>
-        /// The numeric values are not written to the log; the switch in LogMessageAsync turns each
-        /// value into its name.
+        /// The numeric values are not written to the log; GetMessageTypeName writes each value by
+        /// its member name, so renaming a member changes the type text in the log files.
         /// </summary>
         internal enum MessageType
         {
@@ -40,7 +40,7 @@
         }
         internal static void LogException(APIExtendedData apiData, MethodBase methodBase, Exception ex)
         {
-            LogMessage(apiData, MessageType.Exception, methodBase, string.Empty, ex);
+            LogException(apiData, methodBase, ex, string.Empty);
         }
         internal static void LogException(APIExtendedData apiData, MethodBase methodBase, Exception ex, string message)
         {
@@ -72,38 +72,8 @@
             // read through OrderService gives "OrderService.Save".
             string methodName = methodBase.ReflectedType.Name + "." + methodBase.Name;
             message = string.IsNullOrWhiteSpace(message) ? string.Empty : message;
-            // The date part has no separators (ddMMyyyy), which gives one file per day; a query
-            // log adds the hour (ddMMyyyyHH) and so starts a new file every hour. The directory is
-            // created if it is missing.
-            string logFilePath = ZENDAFENUtility.GetServiceExecutionDirectory(ZENDAFENFilePath.ServiceLog) + "\\LogFilePath" + dateTime.ToString("ddMMyyyy") + ".txt";
-            if (messageType == MessageType.Query)
-                logFilePath = ZENDAFENUtility.GetServiceExecutionDirectory(ZENDAFENFilePath.ServiceLog) + "\\QueryLogFilePath" + dateTime.ToString("ddMMyyyyHH") + ".txt";
-
-            string messageTypeString = "";
-            // A MessageType value that matches no case leaves the type field as an empty string.
-            switch (messageType)
-            {
-                case MessageType.Error:
-                    {
-                        messageTypeString = "Error";
-                        break;
-                    }
-                case MessageType.Exception:
-                    {
-                        messageTypeString = "Exception";
-                        break;
-                    }
-                case MessageType.Info:
-                    {
-                        messageTypeString = "Info";
-                        break;
-                    }
-                case MessageType.Query:
-                    {
-                        messageTypeString = "Query";
-                        break;
-                    }
-            }
+            string logFilePath = GetLogFilePath(messageType, dateTime);
+            string messageTypeString = GetMessageTypeName(messageType);
 
 
             // The fields are time, type, exception message, Type.Method, developer id and message,
@@ -119,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// The date part has no separators (ddMMyyyy), which gives one file per day; a query log
+        /// adds the hour (ddMMyyyyHH) and so starts a new file every hour. The directory is
+        /// created if it is missing.
+        /// </summary>
+        private static string GetLogFilePath(MessageType messageType, DateTime dateTime)
+        {
+            string logDirectory = ZENDAFENUtility.GetServiceExecutionDirectory(ZENDAFENFilePath.ServiceLog);
+            if (messageType == MessageType.Query)
+                return logDirectory + "\\QueryLogFilePath" + dateTime.ToString("ddMMyyyyHH") + ".txt";
+            return logDirectory + "\\LogFilePath" + dateTime.ToString("ddMMyyyy") + ".txt";
+        }
+
+        /// <summary>
+        /// The member name is the text written to the log. A MessageType value that is not a
+        /// defined member leaves the type field as an empty string.
+        /// </summary>
+        private static string GetMessageTypeName(MessageType messageType)
+        {
+            return Enum.IsDefined(typeof(MessageType), messageType) ? messageType.ToString() : string.Empty;
+        }
+
         private static void test()
         {
         }
